Saving course data or a user's progress today opens the target file with truncation first and only then serialises into it. If serialisation throws part-way, the disk fills up, or the client is closed mid-write, the previous good file is already gone and a partial one is left in its place. The next load silently returns null, so a user's progress is reset or a course has to be downloaded again. A save should either fully succeed or leave the old file exactly as it was. Any scraps left behind by an interrupted save should be cleared away the next time the folders are prepared.

Both saving methods, `SaveAndCompress` and `Save`, start with `File.Open(fileName, FileMode.Create, FileAccess.Write, FileShare.None)` on the real target. `FileMode.Create` truncates an existing file the moment it is opened, before `BinaryFormatter.Serialize` has written a single byte. Whatever happens after that point determines what is left on disk. If `Serialize` throws because something in the object graph cannot be serialised, the file holds only the bytes written so far. The same happens if the write hits a full disk or the process is killed. In the compressed case the gzip trailer is never written at all if the process is killed.

The load methods make this worse rather than better, because they are deliberately forgiving. Any failure inside `Load` or `LoadAndDecompress` becomes `default(T)`. A truncated file therefore looks exactly like a missing one. I know that progress is read as `FileHelper.Load<CourseStair>(...) ?? new CourseStair()`, so a broken `.str` file quietly turns into empty progress. The next save then overwrites it for good. That is real data loss caused purely by the order of operations in the save path.

The cure is the usual one for single-file persistence. I write the whole payload to a temporary file next to the target, close it, and only then swap it into place. The temporary file goes in the same folder by appending a suffix to `fileName`, so the final step is a rename on one volume and not a copy. When the target already exists I use `File.Replace(temp, fileName, null)`, which swaps the content in one operation and keeps no backup. When it does not exist, `File.Replace` would throw `FileNotFoundException`, so I use `File.Move` instead. If anything in the write or the swap throws, I delete the temporary file and rethrow with a bare `throw`. The caller then gets the same exception it would get today, as the comment on `SaveAndCompress` promises.

I considered keeping a `.bak` copy through the backup argument of `File.Replace`, and having the loaders fall back to it when the main file fails. I am not doing that. Startup code deletes the program-category file under `AppDataPath` on purpose to force a fresh download, and a loader that fell back to a backup would hand back the stale data that deletion was meant to discard. Atomic replacement alone fixes the loss without changing what any load returns for a file that is missing or was removed on purpose.

Both save methods should share one helper. The only thing that differs between them is what gets written to the stream. So the helper takes the target name and an `Action<Stream>`, and each save method passes a lambda. `Save` serialises straight into the stream. `SaveAndCompress` wraps it in a `GZipStream`. For the compressed case I pass `leaveOpen` as true, so the gzip stream is disposed (and writes its trailer) inside the lambda while the helper still owns and closes the file stream. The finished file is therefore complete before it is renamed. The existing comment about disposal order has to be reworded to say this, because the file stream is no longer opened in `SaveAndCompress` itself.

The header comment also becomes false. It says the saving methods "open the file directly". I rewrite that sentence to say they write beside the target and swap in only a finished file. The part about not creating folders stays, because that remains true.

An interrupted save can now leave a stray temporary file behind, for example when the process dies between writing and swapping. `FileMode.Create` on the temporary name already overwrites such a leftover on the next save of the same target. A file that is never saved again would keep its leftover forever, though. The natural moment to tidy up is when the folders are prepared. So `InitUserFolders`, `CreateAppdataDirIfNotExists` and `CreateCourseDirIfNotExists` each, after making sure their folder exists, remove files in it that end in the temporary suffix. The suffix is `.saving`. It is longer than three characters, so the pattern `*.saving` in `Directory.GetFiles` matches it exactly and cannot catch the real `.crs` or `.str` files, or anything else in those folders. The listing is not recursive, so cleaning `AppDataPath` does not reach into user or course subfolders. Those are handled by their own calls.

Cleanup must never make folder preparation fail where it succeeds today. Each delete is therefore wrapped to swallow `IOException` and `UnauthorizedAccessException`, and so is the directory listing. A temporary file that another save on another thread still holds open with `FileShare.None` simply cannot be deleted. It is skipped and the save carries on.

There is one narrow window. The writer has closed its temporary file but has not yet called `File.Replace`, and a cleanup on the same folder deletes the temporary file in between. In that case the replace throws `FileNotFoundException`, which reaches the caller as a failed save. The target is untouched, which is still far better than today's truncation.

Error behaviour around missing folders does not change. If the user folder was never created, `File.Open` on the temporary name throws `DirectoryNotFoundException`, exactly as opening the target does now. The cleanup in the catch sees no file and does nothing, and the same exception is rethrown. Contention also stays as it is. If a load currently holds the target open with `FileShare.None`, today's `File.Open` fails with an `IOException`. Now `File.Replace` fails with an `IOException` instead, after the temporary file has been written and then removed. The caller sees the same kind of error and the old file is intact.

Take a concrete case. A user folder `student01` holds a course's 32-hex-digit `.str` file with saved progress, and `Save` is called for it. Suppose serialisation throws half-way. Today the `.str` file is left with only the bytes written before the throw. The next `Load` returns null and the user starts from nothing. With the new lines, the bytes go to `<hex>.str.saving` instead. The throw deletes that file and the exception still reaches the caller. The original `.str` is byte-for-byte unchanged, and the next `Load` returns the previous progress.

Second case: the very first save of a course file through `SaveAndCompress`, with no `.crs` present yet. The helper writes `<hex>.crs.saving`, closes it, sees no existing target, and moves it to `<hex>.crs`. From the outside this looks the same as today's direct write. The one difference is that the `.crs` name exists only once the content is complete. Anyone calling `File.Exists(FileHelper.GetCourseFileName(courseUID))` therefore never sees a half-written course.

The stored format is untouched. The same `BinaryFormatter` output, raw or gzip, ends up under the same name. Existing files load exactly as before, and `Load` and `LoadAndDecompress` need no change. The public signatures of every method stay as they are.

A test should pin down four things. First, a save whose serialisation throws leaves an existing target file with identical bytes and no `.saving` file beside it. Second, a first save creates the target and leaves no temporary file. Third, a successful overwrite through `SaveAndCompress` reads back through `LoadAndDecompress`, and one through `Save` reads back through `Load`. Fourth, a stale `.saving` file placed in a user folder is gone after `InitUserFolders`, while a `.str` file next to it survives.

@@ -3,8 +3,10 @@
  * objects there with BinaryFormatter, either raw or gzip-compressed. Paths are built in layers:
  * the manufacturer folder, the application folder inside it, a shared courses folder with one
  * ".crs" file per course, and one folder per user with one ".str" file per course. The saving
- * methods open the file directly and do not create folders, so the Create...IfNotExists methods
- * and InitUserFolders must run first. Both load methods pass every type name in the file through
+ * methods write to a temporary file beside the target and only swap it in once it is complete,
+ * so a failed or interrupted save leaves the previous file as it was. They do not create folders,
+ * so the Create...IfNotExists methods and InitUserFolders must run first; those methods also
+ * remove temporary files left behind by interrupted saves. Both load methods pass every type name in the file through
  * the nested ModelBinder and turn any failure into default(T).
  */
 using System;
@@ -87,6 +89,7 @@
             {
                 Directory.CreateDirectory(GetUserDataFolder(userName));
             }
+            DeleteLeftoverTempFiles(GetUserDataFolder(userName));
         }
 
 
@@ -96,15 +99,18 @@
         /// </summary>
         public static void SaveAndCompress<T>(T obj, string fileName)
         {
-            // FileMode.Create replaces any existing file. The gzip stream is disposed before the
-            // file stream, so the compressed trailer is written before the file closes. Data is
-            // always compressed, whatever its size, and any write error reaches the caller.
-            using (var fileStream = File.Open(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
-            using (var compressedStream = new System.IO.Compression.GZipStream(fileStream, System.IO.Compression.CompressionMode.Compress))
-            {
-                var bf = new BinaryFormatter();
-                bf.Serialize(compressedStream, obj);
-            }
+            // The gzip stream is disposed inside the callback, before WriteThroughTempFile closes
+            // the file stream, so the compressed trailer is written before the file is put in
+            // place. Data is always compressed, whatever its size, and any write error reaches
+            // the caller while the previous file stays unchanged.
+            WriteThroughTempFile(fileName, fileStream =>
+            {
+                using (var compressedStream = new System.IO.Compression.GZipStream(fileStream, System.IO.Compression.CompressionMode.Compress, true))
+                {
+                    var bf = new BinaryFormatter();
+                    bf.Serialize(compressedStream, obj);
+                }
+            });
         }
 
 
@@ -142,10 +148,93 @@
         public static void Save<T>(T obj, string fileName)
         {
             // Works like SaveAndCompress without compression; only Load can read the result.
-            using (Stream fileStream = File.Open(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
+            WriteThroughTempFile(fileName, fileStream =>
             {
                 BinaryFormatter bf = new BinaryFormatter();
                 bf.Serialize(fileStream, obj);
+            });
+        }
+
+        /// <summary>
+        /// 保存时使用的临时文件后缀
+        /// </summary>
+        private const string TempFileSuffix = ".saving";
+
+        /// <summary>
+        /// 先写入同目录下的临时文件，写完后再替换目标文件，写入失败时原文件保持不变
+        /// </summary>
+        private static void WriteThroughTempFile(string fileName, Action<Stream> write)
+        {
+            // The temporary file sits in the same folder as the target, so the final step is a
+            // rename on one volume. FileMode.Create overwrites a temporary file left behind by an
+            // earlier save of the same target that was interrupted.
+            string tempFileName = fileName + TempFileSuffix;
+            try
+            {
+                using (Stream fileStream = File.Open(tempFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    write(fileStream);
+                }
+                if (File.Exists(fileName))
+                {
+                    // Swaps the finished file in for the old one; no backup copy is kept.
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+            }
+            catch (Exception)
+            {
+                // The target was never touched; drop the partial file and report the error.
+                DeleteQuietly(tempFileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 删除文件，文件被占用或无权限时忽略
+        /// </summary>
+        private static void DeleteQuietly(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 清理目录中因保存中断而遗留的临时文件（不含子目录）
+        /// </summary>
+        private static void DeleteLeftoverTempFiles(string folder)
+        {
+            string[] tempFileNames;
+            try
+            {
+                tempFileNames = Directory.GetFiles(folder, "*" + TempFileSuffix);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string tempFileName in tempFileNames)
+            {
+                // A file still held open by a save in progress cannot be deleted and is skipped.
+                DeleteQuietly(tempFileName);
             }
         }
 
@@ -202,6 +291,7 @@
             {
                 Directory.CreateDirectory(AppDataPath);
             }
+            DeleteLeftoverTempFiles(AppDataPath);
         }
 
         /// <summary>
@@ -216,6 +306,8 @@
             {
                 Directory.CreateDirectory(CourseDownloadDir);
             }
+            // Removes temporary files left in the courses folder by interrupted saves.
+            DeleteLeftoverTempFiles(CourseDownloadDir);
         }
 
 
